The search results list cannot be re-ordered. Clicking a column header does nothing, so results always come back in query order: relevance with full-text search, newest first otherwise. Users who want to scan up to 500 hits by name, folder, date or size cannot do so.

Clicking a header should sort by that column, and clicking it again should reverse the order. A third click should bring back the original query order. Dates and sizes must sort by their real values, not by their displayed text. The active column and direction should be visible in the header. Every new search should start in query order.

Today the results list is filled inside the lambda that RunSearch hands to InvokeIfNeeded. Each row becomes a ListViewItem with five texts: name, folder, a date formatted by FormatDate, a size formatted by FormatSize, and the snippet. The item's Tag holds only the FileId as an int, and lvResults_DoubleClick reads it back with a pattern match on int. No ColumnClick handler is wired to the list view and no item sorter is ever set. The order on screen is therefore exactly the order of the DataTable rows, which comes from the ORDER BY in BuildSearchSql.

Sorting cannot be done well from the displayed texts alone. FormatSize turns 900 into "900 B", 1536 into "1.5 KB" and 5000000 into "4.8 MB". Compared as text, those give 1.5 KB, 4.8 MB, 900 B, which is nonsense. FormatDate uses ToShortDateString in the current culture. Under a month/day/year culture, "12/1/2023" sorts before "3/10/2022" as text. The comparer therefore needs the raw values next to each item.

The natural place for them is the item's Tag. I am replacing the bare int with a small private ResultTag holding the FileId, the parsed date as a nullable DateTime, the size as a long, and an ordinal. The ordinal is the row's position in the query result, taken as the item count just before the item is added. That position is what lets a third click restore the relevance order, and it also gives ties a stable order. For the full-text path that order comes from ORDER BY rank, and it cannot be recomputed from anything the list shows.

I considered a parallel array indexed by the item's position instead of changing the Tag. But positions are exactly what sorting moves around, so that would break on the first click. Another option is to re-run the query with a different ORDER BY. That would cost a database round trip per click and would change the LIMIT 500 window, so the user would see different rows. Sorting in the list view keeps the same rows and only reorders them.

Changing the Tag type means lvResults_DoubleClick has to change as well. It now matches on ResultTag and takes its FileId, and it still ignores anything that is not positive, so the open-file callback gets the same ids as before. Its summary speaks of a positive int tag, so I am rewording it. The comment in the fill loop saying the Tag holds the FileId as an int becomes false and gets rewritten too.

The raw values are parsed by two small helpers next to FormatDate. ParseDate uses the same DateTime.TryParse that FormatDate uses and returns null when that fails. ParseSize uses the same long.TryParse as FormatSize and falls back to 0. Sort order therefore agrees with what the cells show: a date cell that shows its raw unparsed text gets a null key and sorts first in ascending order. Zero or negative sizes, which FormatSize shows blank, sort before every real size.

The comparer is a nested IComparer over ListViewItem. For the Modified column (index 2) it compares the nullable dates with Nullable.Compare. For Size (index 3) it compares the longs. Name, Folder and Match compare the sub-item text case-insensitively in the current culture. The indexes follow the AddRange order in InitializeComponent: name, folder, modified, size, snippet. Descending simply negates the result. When two keys are equal, the comparer falls back to the ordinal in ascending order, so rows with the same folder keep their relevance order within the group. A column of -1 means query order, and then the comparer compares ordinals only.

The click cycle is kept in two fields, _sortColumn and _sortAscending. Clicking a new column sets ascending. Clicking the same column while ascending switches to descending. Clicking it while descending sets the column back to -1. ApplySort installs the comparer and calls Sort explicitly. The WinForms setter already sorts when a sorter is assigned, but the explicit call keeps behaviour the same on runtimes whose setter may not, and the form already carries a Mono workaround for layout. When the column is -1 the sorter is detached after that one ordinal sort, so the list rests in query order with no sorter attached, just like it does today.

The header needs to show the state. I append " ▲" or " ▼" to the active column's text and strip such a suffix from the others. I read the current header text rather than keeping a copy of the titles. InitializeComponent sets the titles and then calls ApplyResources on the form, so a localized title stays correct after stripping, and a second list of names could drift out of sync.

A new search has to start in query order. Otherwise a list sorted by size would receive relevance-ranked rows under a stale arrow. btnSearch_Click therefore calls ResetSort just before clearing the items. ResetSort sets the column to -1, detaches the sorter and clears the arrows.

There is still a window where the user clicks a header while "Searching…" shows and the list is empty. The comparer is then attached before any rows arrive, and whether Items.Add keeps that order depends on the list view's internals. So after the fill loop's EndUpdate, I re-apply the sort whenever a column is active, which puts the new rows in the chosen order. The status text still counts lvResults.Items.Count against total, so it is not affected. A stopped or stale run never reaches that lambda, so it cannot reorder anything.

Wiring needs one line in InitializeComponent, next to the DoubleClick subscription: a ColumnClickEventHandler pointing at lvResults_ColumnClick. Nothing outside the form reads the list's tags. The only external entry is the constructor that takes the open-file action, plus CurrentNode, and neither changes.

A worked example: three hits come back in rank order as a.pdf (5000000 bytes), b.txt (900 bytes) and c.doc (1536 bytes). Today they stay in that order whatever the user clicks. With the new behaviour, one click on Size gives b.txt, c.doc, a.pdf, showing 900 B, 1.5 KB and 4.8 MB. A second click gives a.pdf, c.doc, b.txt. A third click restores a.pdf, b.txt, c.doc and removes the arrow. Clicking Folder on rows that all sit in one folder leaves the rank order unchanged, because of the ordinal tiebreak.

Tests should pin down several points. The three-click cycle on one column. The reset to ascending when a different column is clicked. Numeric ordering of Size across the B/KB/MB boundaries. Date ordering that ignores the culture's display format, with unparseable dates first when ascending. Ties resolved by query order. A double-click after sorting still opening the FileId of the clicked row, not the one that was at that position before the sort. A new search clearing the arrow and showing rows in rank order.

@@ -61,6 +61,14 @@
         private DataTable _savedSearches;
 
         /// <summary>
+        /// Column the results are sorted by, or -1 while they stay in the order the query
+        /// returned them (rank for full-text search, newest first otherwise).
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>Direction for _sortColumn; ignored while _sortColumn is -1.</summary>
+        private bool _sortAscending = true;
+
+        /// <summary>
         /// With no open-file callback, double-clicking a result does nothing.
         /// </summary>
         public FormSearch() : this(null)
@@ -122,6 +130,8 @@
 
             btnSearch.Enabled = false;
             btnStop.Enabled = true;
+            // A new search always starts in query order, with no sort arrow in the header.
+            ResetSort();
             lvResults.Items.Clear();
             lblStatus.Text = "Searching…";
 
@@ -205,13 +215,22 @@
                         item.SubItems.Add(FormatDate(r["FileDate"]));
                         item.SubItems.Add(FormatSize(r["FileSize"]));
                         item.SubItems.Add(SafeStr(r["Snippet"]));
-                        // The Tag holds the FileId as an int, which lvResults_DoubleClick reads
-                        // back.
-                        item.Tag = SafeInt(r["FileId"]);
+                        // The Tag keeps the FileId for lvResults_DoubleClick together with the raw
+                        // date and size and the row's position in the query result, so column
+                        // sorting compares real values and can return to the query order.
+                        item.Tag = new ResultTag
+                        {
+                            FileId = SafeInt(r["FileId"]),
+                            Date = ParseDate(r["FileDate"]),
+                            Size = ParseSize(r["FileSize"]),
+                            Ordinal = lvResults.Items.Count,
+                        };
                         lvResults.Items.Add(item);
                     }
                 }
                 finally { lvResults.EndUpdate(); }
+                // A header clicked while the search was running still applies to the new rows.
+                if (_sortColumn >= 0) ApplySort();
                 lblStatus.Text = string.Format(Strings.Search_FoundFormat, lvResults.Items.Count, total);
                 btnSearch.Enabled = true;
                 btnStop.Enabled = false;
@@ -583,16 +602,78 @@
         }
 
         /// <summary>
-        /// Only a positive int tag opens a file, and the action is the one given to the
-        /// constructor.
+        /// Only a result whose tag carries a positive FileId opens a file, and the action is the
+        /// one given to the constructor.
         /// </summary>
         private void lvResults_DoubleClick(object sender, EventArgs e)
         {
             if (lvResults.SelectedItems.Count == 0) return;
             object tag = lvResults.SelectedItems[0].Tag;
-            int fileId = (tag is int i) ? i : 0;
+            int fileId = (tag is ResultTag rt) ? rt.FileId : 0;
             if (fileId <= 0) return;
             _onOpenFile?.Invoke(fileId);
+        }
+
+        /// <summary>
+        /// The first click on a column sorts ascending, a second click on the same column sorts
+        /// descending, and a third returns the list to the order the query gave. Clicking another
+        /// column starts again at ascending.
+        /// </summary>
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                if (_sortAscending) _sortAscending = false;
+                else _sortColumn = -1;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the list by the current column and direction. For query order the items are
+        /// sorted once by their ordinal and the sorter is detached again.
+        /// </summary>
+        private void ApplySort()
+        {
+            lvResults.BeginUpdate();
+            try
+            {
+                lvResults.ListViewItemSorter = new ResultComparer(_sortColumn, _sortAscending);
+                lvResults.Sort();
+                if (_sortColumn < 0) lvResults.ListViewItemSorter = null;
+            }
+            finally { lvResults.EndUpdate(); }
+            UpdateSortGlyphs();
+        }
+
+        private void ResetSort()
+        {
+            _sortColumn = -1;
+            _sortAscending = true;
+            lvResults.ListViewItemSorter = null;
+            UpdateSortGlyphs();
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow and strips the arrow from the others. The title is
+        /// taken from the header itself, so localized titles stay intact.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            for (int c = 0; c < lvResults.Columns.Count; c++)
+            {
+                ColumnHeader col = lvResults.Columns[c];
+                string title = col.Text ?? string.Empty;
+                if (title.EndsWith(" ▲") || title.EndsWith(" ▼"))
+                    title = title.Substring(0, title.Length - 2);
+                if (c == _sortColumn) title += _sortAscending ? " ▲" : " ▼";
+                col.Text = title;
+            }
         }
 
         /// <summary>
@@ -635,6 +716,20 @@
             if (string.IsNullOrEmpty(s)) return string.Empty;
             return DateTime.TryParse(s, out DateTime d) ? d.ToShortDateString() : s;
         }
+        /// <summary>
+        /// Sort key for the Modified column. Parses like FormatDate; text that does not parse gives
+        /// null, which sorts first when ascending.
+        /// </summary>
+        private static DateTime? ParseDate(object v)
+        {
+            string s = SafeStr(v);
+            if (string.IsNullOrEmpty(s)) return null;
+            return DateTime.TryParse(s, out DateTime d) ? d : (DateTime?)null;
+        }
+        /// <summary>
+        /// Sort key for the Size column. Parses like FormatSize; unparseable sizes give 0.
+        /// </summary>
+        private static long ParseSize(object v) => long.TryParse(SafeStr(v), out long x) ? x : 0;
         /// <summary>
         /// Uses 1024-based units, with one decimal up to MB and two for GB. For example, 1536 gives
         /// 1536/1024 = 1.5 KB, and 5000000 gives 5000000/1048576 ≈ 4.8 MB. Zero, negative and
@@ -648,6 +743,61 @@
             if (n < 1024 * 1024) return (n / 1024.0).ToString("0.#") + " KB";
             if (n < 1024 * 1024 * 1024) return (n / 1048576.0).ToString("0.#") + " MB";
             return (n / 1073741824.0).ToString("0.##") + " GB";
+        }
+
+        /// <summary>
+        /// Stored in each result item's Tag: the FileId to open plus the raw values used for
+        /// sorting. Ordinal is the row's position in the query result.
+        /// </summary>
+        private sealed class ResultTag
+        {
+            public int FileId;
+            public DateTime? Date;
+            public long Size;
+            public int Ordinal;
+        }
+
+        /// <summary>
+        /// Orders result items by one column. Modified and Size compare the raw values from the
+        /// tag; the other columns compare their text, ignoring case. Equal keys, and a column of
+        /// -1, fall back to the query order.
+        /// </summary>
+        private sealed class ResultComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public ResultComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                var ta = a.Tag as ResultTag;
+                var tb = b.Tag as ResultTag;
+                int oa = ta?.Ordinal ?? 0;
+                int ob = tb?.Ordinal ?? 0;
+                if (_column < 0) return oa.CompareTo(ob);
+
+                int cmp;
+                switch (_column)
+                {
+                    case 2: cmp = Nullable.Compare(ta?.Date, tb?.Date); break;
+                    case 3: cmp = (ta?.Size ?? 0).CompareTo(tb?.Size ?? 0); break;
+                    default:
+                        cmp = string.Compare(SubText(a, _column), SubText(b, _column), StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                if (!_ascending) cmp = -cmp;
+                return cmp != 0 ? cmp : oa.CompareTo(ob);
+            }
+
+            private static string SubText(ListViewItem item, int column) =>
+                column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
         }
 
         /// <summary>
@@ -843,6 +993,7 @@
             this.lvResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                 this.colName, this.colFolder, this.colModified, this.colSize, this.colSnippet });
             this.lvResults.DoubleClick += new System.EventHandler(this.lvResults_DoubleClick);
+            this.lvResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResults_ColumnClick);
             this.colName.Text = "Name"; this.colName.Width = 220;
             this.colFolder.Text = "Folder"; this.colFolder.Width = 160;
             this.colModified.Text = "Modified"; this.colModified.Width = 110;
